The stage select pane's slides schedule delayed callbacks: showing the overlays, disabling the pane, releasing touch and handing over to car select. Nothing cancels them when another slide starts first. If the player backs out within 0.7 s of the pane sliding in, the overlays reappear on a pane that is leaving. If the pane is brought back within 0.95 s of a back slide, it is switched off in the middle of sliding in. Each slide should own its callbacks, and stale ones must never act on a later slide. Touch must also never stay locked because of this.

Every slide method in this pane schedules work with Invoke. SlideIn(false) schedules EnableOverlays at SeasonSelectPane.moveTime + 0.2f. SlideFromBack hides the overlays and schedules DisablePane at 0.95f. SlideOut hides the overlays, schedules UnlockWithDeactive at 0.5f and, when sliding forward, SlideNext at 0.45f. MoveOutsideScreen hides the overlays and schedules nothing. None of these methods clears what an earlier call left pending. The callbacks are plain named invokes, so they fire whatever the pane has done since.

Take moveTime at its default of 0.5. SlideIn(false) at t = 0 queues EnableOverlays for t = 0.7. If SlideFromBack runs at t = 0.3, it turns the overlays off and starts moving the parts off to the right. At t = 0.7 the old EnableOverlays turns them back on, and they stay visible on a pane that is on its way out until DisablePane fires at t = 1.25. The reverse order is worse. SlideFromBack at t = 0 queues DisablePane for t = 0.95. SlideIn(false) at t = 0.5 starts bringing everything back, and at t = 0.95 the stale DisablePane deactivates the game object. The player is left without the stage pane they just asked for. MoveOutsideScreen has the same exposure: it parks the parts and hides the overlays, but a pending EnableOverlays can still show them off-screen.

The cause is that the callbacks belong to a slide, but nothing ties their lifetime to that slide. The natural fix is one private helper that every slide entry point calls first, so any callback still pending from an older slide is dropped. It cancels EnableOverlays, DisablePane, UnlockWithDeactive and SlideNext by name. MoveOutsideScreen, SlideIn, SlideFromBack and SlideOut each call it before touching positions or scheduling anything of their own, so the only callbacks left are the ones the current slide queues. The instant branch of SlideIn still schedules EnableOverlays at 0.0f after the cleanup, so its behaviour stays as it is.

I considered a blanket CancelInvoke() with no argument. It would work today, but it would silently swallow any future invoke on this component that has nothing to do with sliding. Naming the four callbacks keeps the intent readable. I also considered guarding each callback with a state flag, for example having EnableOverlays check whether the pane is still sliding in. That spreads the same bookkeeping over four methods and still leaves DisablePane racing a fresh SlideIn. Cancelling at the start of a slide fixes it in one place.

The edge case that needs care is touch. SlideOut calls TouchLock.instance.ToggleLock(true), and the only release is inside UnlockWithDeactive. If a later slide cancels a pending UnlockWithDeactive, the lock would never be released and the whole menu would stop responding. So the helper first asks IsInvoking("UnlockWithDeactive"). If a release is owed, it calls ToggleLock(false) itself before cancelling. This leads to the second ordering concern: SlideOut must run the cleanup before its own ToggleLock(true). Otherwise a leftover release from an earlier SlideOut would immediately undo the new lock. So in SlideOut the cleanup call goes first, then the lock.

Cancelling SlideNext is deliberate. SlideNext is queued only by SlideOut(true). If this pane is told to slide in or go back before that handoff fires, car select should not then slide in on top of it. Touch is locked during SlideOut, so this overlap can probably only come from code paths such as the back event wiring in MenuController, not from a tap. It is still the consistent choice: the newest slide decides what the screen shows. PrepareCarSelectToSlide has already run by then, and it probably only positions car select off-screen, which is harmless if the slide never comes.

Nothing else about timing changes. The delays of 0.15f and 0.45f, the 0.95f for DisablePane, the 0.5f and 0.45f in SlideOut, and the off-screen x values all stay exactly as they are. The change only decides whether a stale callback still runs. The comment in SlideOut that says deactivation and touch release come at 0.5 s needs a qualifier. They still come then unless a later slide cancels them first, in which case the release happens at once. The new helper gets a summary explaining why the release is done there. Callers such as MenuController's SlideIn(false) call keep the same signatures and results.

For the earlier examples under the new code: with SlideIn(false) at t = 0 and SlideFromBack at t = 0.3, the EnableOverlays due at t = 0.7 is cancelled at t = 0.3. The overlays stay hidden and the pane disables at t = 1.25 as scheduled. With SlideFromBack at t = 0 and SlideIn(false) at t = 0.5, the DisablePane due at t = 0.95 is cancelled. The pane stays active and its overlays come on at t = 1.2.

A test should check those two sequences by driving time forward and inspecting overlays.activeSelf and gameObject.activeSelf. It should also call SlideOut(false) and then SlideIn(false) at t = 0.2, and check that the touch lock ends up released and that only one release happened. Finally it should call SlideOut(false) twice in a row and check that the lock is held after the second call rather than released by the first call's leftover callback.

@@ -147,6 +147,10 @@
 
     public void MoveOutsideScreen()
     {
+        // A pending EnableOverlays from an earlier SlideIn would otherwise show the overlays on
+        // the parked pane.
+        this.CancelPendingSlideCallbacks();
+
         // Parks the three parts to the right (x = 1240, 1500 and 1400), keeping y and z; SlideIn
         // brings them back, and the overlays stay hidden until EnableOverlays.
         this.paneSwipe.movingOverlay.transform.localPosition = new Vector3(1240.0f,
@@ -161,6 +165,10 @@
 
     public void SlideIn(bool instant)
     {
+        // A pending DisablePane from SlideFromBack or UnlockWithDeactive from SlideOut would
+        // otherwise switch the pane off in the middle of this slide.
+        this.CancelPendingSlideCallbacks();
+
         float time = SeasonSelectPane.moveTime;
 
         if (instant == true)
@@ -218,6 +226,10 @@
 
     public void SlideFromBack()
     {
+        // A pending EnableOverlays from SlideIn would otherwise show the overlays again while the
+        // pane leaves.
+        this.CancelPendingSlideCallbacks();
+
         // Overlays hide at once; the boxes leave to the right at x = 3500 after 0.15 s, and the
         // overlay and bar follow after 0.45 s.
         this.overlays.SetActive(false);
@@ -244,6 +256,10 @@
 
     public void SlideOut(bool slideNext)
     {
+        // Cleared before locking, so that a release owed by an earlier SlideOut cannot undo the
+        // lock taken here.
+        this.CancelPendingSlideCallbacks();
+
         TouchLock.instance.ToggleLock(true);
 
         // Recorded so that later SlideIn calls return the overlay to where it was left rather than
@@ -273,13 +289,32 @@
             "time", SeasonSelectPane.moveTime, "delay", 0.0f, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
 
         // Deactivation and touch release come at 0.5 s; SlideNext fires at 0.45 s, just before, so
-        // car select starts while this pane is still visible.
+        // car select starts while this pane is still visible. A later slide that starts first
+        // cancels both and releases touch at once.
         this.Invoke("UnlockWithDeactive", 0.5f);
 
         if (slideNext == true)
         {
             this.Invoke("SlideNext", 0.45f);
         }
+    }
+
+    /// <summary>
+    /// Drops the callbacks that an earlier slide scheduled and that have not fired yet, so they
+    /// cannot show, hide or disable the pane in the middle of a newer slide. A pending
+    /// UnlockWithDeactive still owes a touch release, which is given here instead.
+    /// </summary>
+    private void CancelPendingSlideCallbacks()
+    {
+        if (this.IsInvoking("UnlockWithDeactive") == true)
+        {
+            TouchLock.instance.ToggleLock(false);
+        }
+
+        this.CancelInvoke("EnableOverlays");
+        this.CancelInvoke("DisablePane");
+        this.CancelInvoke("UnlockWithDeactive");
+        this.CancelInvoke("SlideNext");
     }
 
     /// <summary>
